The armor model builder accepts a negative maximum armor without complaint, so a sign slip or a bad subtraction in calling code goes into the model being built and only shows up much later, if at all. A negative maximum should be refused at the call that supplies it, with an argument error stating the bad value. Zero and positive maximums, and the replenish delay, must behave as they do now.

WithArmorMax takes any int and hands it straight to Set together with the ArmorMax assignment and SupportedGames1. Nothing in the method looks at the number. A maximum is an upper bound on how much armor something can hold, so a value below zero has no sensible meaning, yet WithArmorMax(-100) is treated exactly like WithArmorMax(100). Set probably only records the assignment for later, which means the mistake ends up in the finished node, far from the line that caused it.

I put the check in the setter itself, ahead of the call to Set. The alternative is to check when the node is built, but the header describes several edition builders, each with its own Build, so that rule would have to be repeated or pushed into shared code that knows nothing about armor. It would also fail at a point where the caller can no longer tell which call supplied the number. The setter lives in the generic base that CGameArmorModelBuilder derives from, so one check serves every builder that inherits it. Clamping to zero is the other option, and I reject it because it would quietly swap one wrong model for another.

With the present lines, WithArmorMax(-100) passes -100 to Set and the chain carries on. With the new lines it throws ArgumentOutOfRangeException carrying the parameter name and -100, and Set is never reached, so a caller who catches the exception still holds a builder with whatever it had before. WithArmorMax(0) passes the comparison, because only values strictly below zero are refused, and 0 goes to Set with the same assignment and the same game flags as today. A value such as 300 takes that same path.

I deliberately leave WithReplenishDelayAfterDamage unchecked. A negative delay looks odd too, but engines often use -1 in such fields to mean disabled, and nothing here rules that out. Refusing it could break a legitimate model, so its comment now says the value is recorded as given. Whether the game gives negative delays a meaning still has to be checked before anyone tightens it. The exception type needs the System namespace, and I import it at the top instead of qualifying the name inline: the library probably has an engine namespace that also ends in System, and an inline qualifier could bind to that one. The header comment gains a sentence so that it covers the new refusal.

A test should pin down that -1 throws with the parameter name value and the actual value -1, and that 0 is accepted and reaches the built node. It is worth calling the setter both on the root builder and on one edition builder, since both inherit it. A further case should catch the exception after an earlier valid call and confirm the earlier maximum survives, and one more should confirm that a delay of -1 still passes through.

@@ -4,8 +4,10 @@
  * builder and every edition builder derive from that base, both setters are callable on all of
  * them. ForMP3, ForTMT, ForMP4 (also through ForTM2 and ForSM) and ForTM2020 pass state.Snapshot()
  * to a nested builder that adds only Build and BuildInterface. Build creates a new recipe with one
- * Chunk2E00D000 and hands it to BuildNode with the chosen edition.
+ * Chunk2E00D000 and hands it to BuildNode with the chosen edition. WithArmorMax refuses a negative
+ * maximum before anything is recorded.
  */
+using System;
 using GBX.NET.Engines.GameData;
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.GameData;
@@ -37,8 +39,27 @@
         {
         }
 
-        public TSelf WithArmorMax(int value) => Set(CGameArmorModelBuilderAssignments.GetArmorMaxAssignment(), value, SupportedGames1);
+        /// <summary>
+        /// Sets the maximum armor. Zero is accepted, a negative maximum is not.
+        /// </summary>
+        /// <param name="value">Maximum armor, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        public TSelf WithArmorMax(int value)
+        {
+            // Checked here and not in Build, so the failure points at the call that supplied the
+            // value and the builder keeps what it had before.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum armor cannot be negative.");
+            }
 
+            return Set(CGameArmorModelBuilderAssignments.GetArmorMaxAssignment(), value, SupportedGames1);
+        }
+
+        /// <summary>
+        /// Sets the replenish delay after damage. The value is recorded as given, without a range
+        /// check, because a negative delay may carry a meaning of its own.
+        /// </summary>
         public TSelf WithReplenishDelayAfterDamage(int value) => Set(CGameArmorModelBuilderAssignments.GetReplenishDelayAfterDamageAssignment(), value, SupportedGames1);
     }
 
